The income-tax setup carries the exempt band, three slabs, the 87A rebate, the surcharge and the education cess, but it cannot turn them into a tax figure. Every place that needs the tax for a taxable income has to rebuild the slab arithmetic, including how male and female limits are chosen and in what order rebate, surcharge and cess apply. That logic belongs with the setup. The setup should be able to give the slab tax, the rebate, the surcharge, the cess and the total income tax for a given taxable income and gender. What is serialized must not change.

The class is a flat data contract of doubles. The header comment says outright that it computes nothing and only carries the values. The slab comment says the exempt band and the first two slabs each have a male amount, a female amount and one rate, and that Slab3 has only a rate with no limit of its own. The figures that drive the calculation all sit here together: ExemptedMale/Female and ExemptedTaxRate, Slab1 and Slab2 with their rates, Slab3TaxRate, _87A_UptoIncome and _87A_TaxRebate, EducationCess, SurchargeLimit and SurchargePer. The steps that combine them do not. Elsewhere in the program these fields are loaded from a data row column by column and passed on as query parameters. So every consumer that needs a tax amount probably does the combining itself, and each one has to make the same choices about band edges and ordering.

I want the setup to own that calculation. The shape is already suggested by the comment on the slabs: the amount attached to each band is an upper limit, and Slab3 is the open band above Slab2. I'll make that reading explicit in the comment, together with the other assumption the arithmetic needs: the rate fields are percentages. A rate of 5 means five percent, so each band's tax is its share of income times the rate divided by 100. Cess and surcharge are read the same way.

The core is a slab-tax method that takes the taxable income and a female flag. It picks the three limits for that gender and taxes each band through a small private helper. The helper takes the income, a lower edge, an upper edge and a rate. It returns zero when the income does not reach the lower edge or the band is empty. Otherwise it taxes min(income, upper) minus lower. The Slab3 band uses double.MaxValue as its upper edge because it has no limit.

The awkward case is a setup whose limits are not increasing. Every field starts at 0, so a setup sent without values, or one that fills only some slabs, can have Slab2 below Slab1. If the bands were used raw, an unset Slab2 limit of 0 would make the Slab3 band start at zero and tax the whole income again on top of Slab1. To avoid that I clamp the limits so they never go down: slab1 is at least the exempt limit, and slab2 is at least slab1. An unset limit then collapses its band to nothing instead of overlapping the one before it. A fully zero setup yields zero tax, because every band is empty except Slab3, and Slab3TaxRate is also 0. That matches the header's statement that such a setup carries zero rates.

I considered one method that does everything inline. Separate pieces are easier to test and easier to reuse, for example to show slab tax and cess apart on a payslip. So the rebate, the surcharge and the cess each get their own public method, placed next to the fields they read, and a total method at the end of the class chains them. The order follows the usual income-tax sequence: slab tax, then the 87A rebate, then surcharge on the rebated tax, then cess on tax plus surcharge.

The rebate applies only when the taxable income does not exceed _87A_UptoIncome. When it applies, it lowers the tax by up to _87A_TaxRebate and never below zero. The comparison is greater-than for "no rebate", so an income exactly at the limit still qualifies. With an unset limit of 0, any positive income gets no rebate, and that is the sensible reading of a blank setup.

The surcharge applies only when the income is strictly above SurchargeLimit, at SurchargePer percent of the tax passed in. A limit of 0 or less counts as not configured and gives no surcharge. Otherwise a setup that only filled SurchargePer would charge a surcharge on every salary. Cess is EducationCess percent of whatever amount it is given. The total method gives it tax plus surcharge.

A worked example makes the arithmetic concrete. Take a male setup with ExemptedMale 250000 at rate 0, Slab1Male 500000 at 5, Slab2Male 1000000 at 20, Slab3TaxRate 30, _87A_UptoIncome 500000 with _87A_TaxRebate 12500, EducationCess 4, SurchargeLimit 5000000 and SurchargePer 10. For a taxable income of 800000 the exempt band contributes 0. Slab1 taxes 250000 at 5 percent, which is 12500. Slab2 taxes 300000 at 20 percent, which is 60000. The slab tax is 72500. The income is above 500000, so there is no rebate. It is below the surcharge limit, so there is no surcharge. Cess is 4 percent of 72500, which is 2900, and the total is 75400. Today the class gives nothing for this; a caller must work it out itself.

With the same setup and an income of 450000, Slab1 taxes 200000 at 5 percent, which is 10000. The income is within 500000, so the rebate of up to 12500 brings the tax to 0, and the cess on 0 is 0. For a female employee the same steps run on ExemptedFemale, Slab1Female and Slab2Female. Only the limits differ, because the rates are shared.

The additions do not change what is serialized. The new members are methods, not fields, and they carry no DataMember attribute. The fields keep their names, types and order. The class is partial, and each method sits after a complete field declaration, so no attribute ends up attached to the wrong member. The callers that assign fields from a data row or read them into query parameters compile and behave exactly as now. Negative or zero taxable income returns zero slab tax right away. Math.Min and Math.Max come from System, which the file already imports. The header comment that says the class computes nothing becomes false, so I rewrite it to say the class carries the figures and derives the tax from them and nothing else. The slab comment is updated to state the upper-limit and percentage reading.

Tests should pin down the two examples above and a fully zero setup returning 0. They should cover a setup with only Slab1 filled, where income past the Slab1 limit must not be taxed twice. They should check an income exactly at _87A_UptoIncome, which still gets the rebate, and an income exactly at SurchargeLimit, which gets no surcharge. They should also check the female flag selecting the female limits, and that cess is computed on tax plus surcharge rather than on tax alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the income-tax figures a payroll setup works from, as a flat data contract of doubles that
  * serializes between service and client. Every field starts at 0, so a setup sent without values
- * carries zero limits, rates and deductions. The class computes nothing; it only carries the
- * values.
+ * carries zero limits, rates and deductions. Besides carrying the values, the class derives the
+ * slab tax, 87A rebate, surcharge, education cess and total income tax for a taxable income from
+ * them; it does not work out taxable income or deductions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The exempt band and the first two slabs each have a male amount, a female amount and one
-        /// rate. Slab3 has only a rate, with no limit of its own.
+        /// rate. Each amount is the upper limit of its band and each rate is a percentage. Slab3 has
+        /// only a rate, with no limit of its own, and applies to income above the Slab2 limit.
         /// </summary>
         [DataMember]
         public double ExemptedMale;
@@ -38,6 +40,35 @@
         public double Slab2TaxRate;
         [DataMember]
         public double Slab3TaxRate;
+
+        /// <summary>
+        /// Slab tax on a taxable income, before rebate, surcharge and cess. Limits that are unset or
+        /// lower than the band before them collapse that band instead of overlapping it.
+        /// </summary>
+        public double CalculateSlabTax(double taxableIncome, bool isFemale)
+        {
+            if (taxableIncome <= 0)
+                return 0;
+
+            double exemptedLimit = isFemale ? ExemptedFemale : ExemptedMale;
+            double slab1Limit = Math.Max(isFemale ? Slab1Female : Slab1Male, exemptedLimit);
+            double slab2Limit = Math.Max(isFemale ? Slab2Female : Slab2Male, slab1Limit);
+
+            double tax = 0;
+            tax += TaxOnBand(taxableIncome, 0, exemptedLimit, ExemptedTaxRate);
+            tax += TaxOnBand(taxableIncome, exemptedLimit, slab1Limit, Slab1TaxRate);
+            tax += TaxOnBand(taxableIncome, slab1Limit, slab2Limit, Slab2TaxRate);
+            tax += TaxOnBand(taxableIncome, slab2Limit, double.MaxValue, Slab3TaxRate);
+            return tax;
+        }
+
+        private static double TaxOnBand(double income, double lower, double upper, double ratePercent)
+        {
+            if (income <= lower || upper <= lower)
+                return 0;
+            return (Math.Min(income, upper) - lower) * ratePercent / 100;
+        }
+
         /// <summary>
         /// Field names that start with an underscore and a section number need the underscore
         /// because a C# identifier cannot begin with a digit.
@@ -54,6 +85,18 @@
         public double _87A_UptoIncome;
         [DataMember]
         public double _87A_TaxRebate;
+
+        /// <summary>
+        /// Reduces the tax by up to _87A_TaxRebate, never below zero, when the taxable income does
+        /// not exceed _87A_UptoIncome.
+        /// </summary>
+        public double ApplyRebate87A(double taxableIncome, double tax)
+        {
+            if (taxableIncome > _87A_UptoIncome)
+                return tax;
+            return Math.Max(0, tax - _87A_TaxRebate);
+        }
+
         [DataMember]
         public double StandardDeduction;
         [DataMember]
@@ -62,6 +105,26 @@
         public double SurchargeLimit;
         [DataMember]
         public double SurchargePer;
+
+        /// <summary>
+        /// Surcharge at SurchargePer percent of the tax when the taxable income is above
+        /// SurchargeLimit. A limit of zero or less means no surcharge is set up.
+        /// </summary>
+        public double CalculateSurcharge(double taxableIncome, double tax)
+        {
+            if (SurchargeLimit <= 0 || taxableIncome <= SurchargeLimit)
+                return 0;
+            return tax * SurchargePer / 100;
+        }
+
+        /// <summary>
+        /// Education cess at EducationCess percent of the given amount.
+        /// </summary>
+        public double CalculateEducationCess(double taxPlusSurcharge)
+        {
+            return taxPlusSurcharge * EducationCess / 100;
+        }
+
         [DataMember]
         public double _80TTA;
         [DataMember]
@@ -110,5 +173,16 @@
         public double _80D_ParentSeniorCheckup;
         [DataMember]
         public double _80D_ParentSeniorCombined;
+
+        /// <summary>
+        /// Total income tax on a taxable income: slab tax less the 87A rebate, plus surcharge, plus
+        /// education cess on the tax and surcharge together.
+        /// </summary>
+        public double CalculateIncomeTax(double taxableIncome, bool isFemale)
+        {
+            double tax = ApplyRebate87A(taxableIncome, CalculateSlabTax(taxableIncome, isFemale));
+            double surcharge = CalculateSurcharge(taxableIncome, tax);
+            return tax + surcharge + CalculateEducationCess(tax + surcharge);
+        }
     }
 }
